The partial-name city lookup within a state returns an arbitrary row when several cities contain the text, so a city whose name is exactly the text can lose to a longer one. It should always return the closest name, the same one every time.

GetLikeByNomeUf filters on a name containing the text, on the state, and on CDE_DEL_LOGICA not being 'S', then takes the first row through QueryFirstOrDefaultAsync. The query states no order, and the comment above the method admits as much: with a text such as "Rio" nothing fixes which city comes back. The caller gets a single Cde and has no sign that other cities matched, so a wrong pick passes silently.

The filter is fine; what is missing is a ranking, so I add an ORDER BY and leave the conditions alone. I sort by the length of CDE_NOME first. Every match contains the text, so none can be shorter than it, and a name that is exactly the text always sorts ahead of the longer ones. Length also serves as a simple measure of closeness when there is no exact match. Then I sort by the name and finally by CDE_COD, which is probably unique, so ties resolve the same way each time. Trying an exact lookup first and falling back to the partial one would cost a second query and still leave the partial case undecided. Sorting by name alone would be stable, but it could put a longer name that begins earlier in the alphabet ahead of the exact one.

Suppose a state holds "Campos Novos" and "Campos", both not marked as deleted. Today the text "Campos" may return either; with the ordering, "Campos" has 6 characters against 12 and wins. For "Rio" with "Rio Branco", "Rio Bonito" and "Rio Claro", the present query leaves the choice open. The new one returns "Rio Claro" at 9 characters, and if that city were absent, "Rio Bonito" would precede "Rio Branco", since both have 10.

The set of matching rows does not change, so a lookup with one match or none gives what it gives now. A null or empty text still matches any name in the state, and now yields the shortest one. The comment on the method has to change too, because its statement about the missing order becomes false. A test should run against MaxDB, since the ranking happens in the query, and pin down the exact name beating a longer one, the tie on length, and a shorter name marked 'S' still being skipped.

@@ -79,9 +79,11 @@
     }
 
     /// <summary>
-    /// Matches any name that contains the text and skips rows marked 'S' in CDE_DEL_LOGICA. There
-    /// is no ORDER BY, so when several cities in the state contain the text, for example "Rio", the
-    /// query does not fix which one comes back.
+    /// Matches any name that contains the text and skips rows marked 'S' in CDE_DEL_LOGICA. When
+    /// several cities in the state contain the text, for example "Rio", the closest name comes
+    /// back: the shortest one, then the first in name order, then the lowest CDE_COD. A match is
+    /// never shorter than the text itself, so a city whose name is exactly the text always comes
+    /// before the longer names that contain it.
     /// </summary>
     public async Task<Cde> GetLikeByNomeUf (string nome, string uf)
     {
@@ -89,7 +91,10 @@
                     FROM CDE
                     WHERE CDE_NOME LIKE '%{nome?.Replace("'", "''")}%'
                       AND CDE_UFE_SIGLA = '{uf?.Replace("'", "''")}'
-                      AND CDE_DEL_LOGICA <> 'S'"
+                      AND CDE_DEL_LOGICA <> 'S'
+                    ORDER BY LENGTH(CDE_NOME),
+                             CDE_NOME,
+                             CDE_COD"
       ;
 
       Cde cde = await base.QueryFirstOrDefaultAsync<Cde>(query);
